IndexBasedMarginConverter copies the whole bound collection into a new list on every conversion, only to read its count and look up the item's position. That extra list is allocated per item, per binding refresh, for a converter that typically runs once for every row of an ItemsControl. Convert also mixes this bookkeeping with the margin selection. The converter should work out the item's position and the collection size in a single pass, without building a copy. Every margin it returns must stay exactly as today, including for duplicates, missing items and one-element collections.

Right now Convert checks its inputs and then walks the IEnumerable with a foreach, adding every element to a List<object>. It does this only so that it can ask for items.Count and items.IndexOf(currentItem). After that the list is thrown away. The conversion runs for each item container, so binding a list of n rows builds n temporary lists of n references each. The enumeration itself cannot be avoided, because a plain IEnumerable gives no count or index. The copy can be avoided.

Both values can come from the same loop. I can count the elements as I go and record the position of the first element that matches the item. I'll move that loop into a small private static helper. It takes the collection and the item, returns the index (or -1), and hands back the count through an out parameter. Convert then reads as guards, position lookup, and margin choice. An iterator helper or LINQ would be the other obvious options. LINQ would still need two passes (Count plus a search), or a Select with indices that is harder to read, and the file does not use LINQ today. The explicit loop is the smaller step.

Matching has to stay exactly what List<object>.IndexOf does. For a non-null value, that comparer skips null elements and calls element.Equals(value) on the rest, returning the first hit. So the helper tests item != null && item.Equals(currentItem), with the element as the receiver, and only while no index has been found yet. This keeps asymmetric Equals overrides behaving the same. It also means a duplicated item still gets the margin of its first occurrence. The static object.Equals would add a reference-equality shortcut that IndexOf does not have, so I avoid it. The loop keeps counting after a match, because the count is needed for the last-item test.

The guards at the top of Convert stay as they are: fewer than two values, a null item, or a non-enumerable second value still return MiddleItemMargin. The empty-collection check now reads count == 0 in place of items.Count == 0. In that case the helper returns -1 and count 0, and the result is still MiddleItemMargin. The selection block swaps items.Count for count in two comparisons. The hard-coded single-item Thickness(20, 10, 20, 0) is untouched, as are the first, middle and last properties.

Two comments depend on the copy. The file header says the collection is copied into a list and searched with IndexOf. The comment above the loop says the collection is copied so that Count and IndexOf are available. Both become false, so I'll rewrite them to describe one pass that counts and finds the first equal element. The note about -1 falling through to the middle margin still holds, with count in place of Count. The using for System.Collections.Generic is no longer needed by this code, but I'll leave it, since dropping it adds nothing to the refactor.

Some examples. For a collection [A, B, C] and item C, the current code builds a three-element list, IndexOf gives 2 and Count gives 3, so LastItemMargin comes back. The new loop sets index to 2 on the third element and finishes with count 3, which gives the same branch. For [A, B, A] and item A, both versions give index 0 and FirstItemMargin. For [A] and item D, both give index -1 and count 1. Index 0 fails, and -1 is not equal to count - 1, which is 0, so MiddleItemMargin results. For [A] and item A, both reach the fixed Thickness(20, 10, 20, 0).

Nulls inside the collection behave the same. Today IndexOf skips them when the item is non-null, and the helper's null check does the same, while they still add to the count. That keeps a trailing null counting as the last element, as it does today. A null values array still throws on values.Length exactly as before, because that guard is unchanged.

A test should pin the cases that the copy used to settle implicitly. It should check first, middle and last positions in a three-item list, and that a duplicate takes its first occurrence. It should check that a missing item and an empty collection fall back to the middle margin, and that a one-element collection gives the fixed thickness. A collection containing nulls, with the item placed after them, should return the margin for its counted position. An element type whose Equals is asymmetric would confirm that the element is still the receiver of Equals.

@@ -1,7 +1,7 @@
 /*
  * Chooses a Thickness for a list item from its position in a collection. The multi-binding
- * supplies the item in values[0] and the enumerable in values[1]. The collection is copied into a
- * list and the item is found by equality with IndexOf. The first, last and middle margins are
+ * supplies the item in values[0] and the enumerable in values[1]. The collection is enumerated once
+ * to count it and to find the first element equal to the item. The first, last and middle margins are
  * settable properties, but a collection holding a single item gets a fixed thickness instead.
  */
 using System;
@@ -43,27 +43,23 @@
                 return MiddleItemMargin;
             }
 
-            // The collection is copied so that Count and IndexOf are available. The whole
-            // collection is enumerated on every conversion.
-            var items = new List<object>();
-            foreach (var item in collection)
-            {
-                items.Add(item);
-            }
+            // The whole collection is enumerated once on every conversion to count it and to
+            // find the item, without copying it.
+            int count;
+            int index = FindIndex(collection, currentItem, out count);
 
-            if (items.Count == 0)
+            if (count == 0)
             {
                 return MiddleItemMargin;
             }
 
-            // IndexOf matches with Equals, so a duplicated item always gets the margin of its
-            // first occurrence. An item that is not found gives -1, which falls through to the
-            // middle margin because Count is at least 1 here.
-            int index = items.IndexOf(currentItem);
+            // A duplicated item always gets the margin of its first occurrence. An item that is
+            // not found gives -1, which falls through to the middle margin because count is at
+            // least 1 here.
 
             // The sole item of a one-element collection takes this fixed value and not
             // FirstItemMargin.
-            if (index == 0 && items.Count == 1)
+            if (index == 0 && count == 1)
             {
                 return new Thickness(20, 10, 20, 0);
             }
@@ -74,7 +70,7 @@
             {
                 return FirstItemMargin;
             }
-            else if (index == items.Count - 1)
+            else if (index == count - 1)
             {
                 return LastItemMargin;
             }
@@ -84,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the collection and returns the index of the first element that is not null and
+        /// equals the item, or -1 when there is none. Matching mirrors List.IndexOf.
+        /// </summary>
+        private static int FindIndex(IEnumerable collection, object currentItem, out int count)
+        {
+            int index = -1;
+            count = 0;
+
+            foreach (var item in collection)
+            {
+                if (index < 0 && item != null && item.Equals(currentItem))
+                {
+                    index = count;
+                }
+
+                count++;
+            }
+
+            return index;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // The margin cannot be mapped back to an item, so only one-way bindings work.
